Support soldiers choose whom to heal badly. They can settle on a wounded ally that they then refuse as a target, such as a summon beast or a soldier in syncope, and end up with no target or a stale one while another wounded ally goes without. In other cases the pick among wounded allies is left to chance. A support soldier should always go for the ally with the smallest share of its HP left among those it can really target, whichever event triggers the choice. When nobody can be healed, searching should still fall back as it does today.

The support soldier decides on a heal target at four moments: when it searches without a lock, when HP changes in its own party, before each normal output, and when silence ends without a living target. The first and last simply take whatever GetLowestHpSoldier returns. The middle two take that soldier only if it is wounded, and otherwise run a loop with a random cutoff. So there are two rules for one question, and one of them is written out twice.

The deeper trouble is that none of these choices agrees with SetNewTarget. That method has its own conditions. A soldier in DIE or MOVE state, or in syncope, makes it return early with the present target untouched. A soldier of another party, one on STANDBY, or a summon beast sends it into the branch that sets m_target_soldier to null. The choosing code knows nothing of this, so it can hand over a soldier that is bound to be refused.

Take a party with a summon beast at 80 of 400 HP and a fighter at 300 of 1000, and suppose GetLowestHpSoldier returns the beast. Today the beast passes ReachAutoHealCondition, since it is alive and below its maximum, so it becomes the choice. SetNewTarget then rejects it for its role type and clears the target. The healer is left with nobody, although the fighter at 30 percent is a perfectly good candidate. With the new rule the beast is passed over and the fighter is chosen.

The syncope case fails more quietly. If the lowest soldier is stunned, SetNewTarget returns the present target and the healer carries on with whoever it had, which may be an ally at full health. A second wounded ally is never considered, because the choice stops at the first answer. Filtering before comparing fixes this too, since a soldier that cannot be taken right now no longer hides the ones that can.

The random loop is the other weakness. It runs when the lowest soldier turns out not to be wounded, which can probably happen when GetLowestHpSoldier compares raw HP and some ally simply has a small maximum. It draws a cutoff index, remembers the last soldier that is not at full HP, and stops once it is at or past the cutoff with something in hand. The result depends on list order and the draw, and hardly at all on how badly anyone is hurt.

For instance, let the list hold soldiers at 200 of 200, 450 of 900, 1200 of 1200 and 900 of 1000, with the first one returned as lowest. A cutoff of 0, 1 or 2 ends on the second soldier, but a cutoff of 3 lets the loop run on and end on the fourth, which is at 90 percent. The new comparison sees ratios of 0.5 and 0.9 among the wounded and picks the second soldier every time.

I therefore want one search that walks GetTargetableSoldiers for the own party, skips anyone who is not wounded or whom SetNewTarget would refuse, and keeps the smallest ratio of current to maximum HP. Ratio suits this better than raw HP, because it does not favour soldiers with small maximums, and the existing local name min_hp_percent_soldier suggests that a share of HP was what was meant. The list is the one the old loop already walks, so no new source of candidates comes in.

To keep the search and SetNewTarget from drifting apart again, I move the two conditions out of SetNewTarget into small private checks and have both places use them. They must stay two checks and not become one, because SetNewTarget treats them differently: the first keeps the present target, while the second lets the old attack-position application be removed and then clears the target. Merging them would change what happens when a stunned soldier is passed in. The null tests stay in SetNewTarget, so a null target still reaches the clearing branch.

An alternative is to let SetNewTarget report refusal and have each caller try the next candidate. That is worse, because by the time a summon beast is refused the old target is already gone and its attack-position application cleared. Choosing a valid soldier up front avoids that side effect. I also leave GetLowestHpSoldier alone, since other code probably relies on its meaning, and the refusal rules here belong to the support soldier only.

When nobody qualifies, the four moments need different answers. The HP-change handler and the normal output already treat null as a reason to leave the target as it is, so they take the bare search. The idle search and the end of silence today accept an unhurt soldier, which keeps a healer occupied at the start of a fight, so they get a second helper that falls back to GetLowestHpSoldier. In that fallback a beast can still be returned and refused, exactly as now, but only when there is no ally worth healing anyway.

Ties deserve a rule, since two allies at the same ratio are common after an area hit. Taking the first in the list would make the healer turn away from its current target for no gain whenever that target stands later in the list. I let the current target win an exact tie, using IsSameSoldier as the rest of the class does. Otherwise the earlier soldier in the list stays chosen, which also makes the outcome repeatable.

The division is safe. A soldier only reaches it after ReachAutoHealCondition has confirmed that it is alive and below its maximum, so the maximum is above zero as long as a living soldier has positive HP. I cast both values to float so that integer HP does not truncate every ratio to zero. One consequence to accept is that a current target in syncope is no longer a candidate: if another ally is wounded the healer moves on, and if none is, it keeps the target it has.

The change stays inside the support soldier's own methods. AttackSoldierBehaviour derives from SelectableSoldierBehaviour and has its own TrySearchNewTarget, so it is not touched. The random draw disappears from both places where it stood; if a fight is ever replayed from a fixed seed, that would shift later draws, and this still has to be checked. The comments describing the cutoff and the lowest-HP fallback have to go or be reworded along with the code.

Tests should pin the beast example, with the target ending on the fighter at 300 of 1000, and the same party with the beast replaced by a stunned soldier. The four-soldier list should give the second soldier on repeated calls. A tie at 0.5 should keep the current target even when it comes later in the list. With everyone at full HP, an HP change should leave the target alone, while a search without a lock should still offer the soldier from GetLowestHpSoldier.

@@ -739,16 +739,14 @@
 	protected override BaseSoldierBehaviour SetNewTarget(BaseSoldierBehaviour target) {
 		// Passing the current target again changes nothing.
 		if(!IsSameSoldier(target,m_target_soldier)) { //设置新目标
-			if(null != target &&
-			   (target.CurrentState == SoldierState.DIE || target.CurrentState == SoldierState.MOVE || target.IsSyncope())) {
+			if(null != target && IsUnavailableForNow(target)) {
 				return GetTargetSoldier();
 			}
 			AttackPositionManager.GetInstance().ClearApplicantFromTarget(this,m_target_soldier);
 			// Only same-party soldiers that are not on STANDBY and are not summon beasts are
 			// accepted. Null or an enemy clears the target, after the old attack-position
 			// application has been removed.
-			if(null != target && this.GetParty () == target.GetParty() && target.CurrentState != SoldierState.STANDBY
-			   && target.GetSoldierAttribute().RoleConfig().FightRoleType != FIGHT_ROLE_TYPE.SUMMON_BEAST) {
+			if(null != target && IsTargetableAlly(target)) {
 				m_target_soldier = target;
 				m_soldier_attribute.TargetSoldier(target.GetSoldierAttribute());
 				PassiveSkillDispatcher.DispatchPassiveSkill(GetSoldierAttribute(),m_soldier_attribute.TargetSoldier(),PASSIVE_SKILL_TYPE.PST_ADD_ATTR_WHEN_ICEBOLT);
@@ -763,8 +761,9 @@
 	
 	protected override bool TrySearchNewTarget() {
 		if(!HasLockTarget()) {
-			// Without a lock, the lowest-HP soldier of its own party becomes the target.
-			BaseSoldierBehaviour target = FightController.GetInstance().GetLowestHpSoldier(this.GetParty());
+			// Without a lock, the most wounded ally becomes the target, or the lowest-HP soldier
+			// of its own party when nobody can be healed.
+			BaseSoldierBehaviour target = FindHealTarget();
 			if(target != null) {
 				SetNewTarget(target);
 			}
@@ -828,6 +827,59 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a soldier is dead, in MOVE state or in syncope. SetNewTarget keeps its present
+	/// target instead of switching to such a soldier.
+	/// </summary>
+	private bool IsUnavailableForNow(BaseSoldierBehaviour soldier) {
+		return soldier.CurrentState == SoldierState.DIE || soldier.CurrentState == SoldierState.MOVE || soldier.IsSyncope();
+	}
+
+	/// <summary>
+	/// True for same-party soldiers that are not on STANDBY and are not summon beasts.
+	/// </summary>
+	private bool IsTargetableAlly(BaseSoldierBehaviour soldier) {
+		return this.GetParty() == soldier.GetParty() && soldier.CurrentState != SoldierState.STANDBY
+			&& soldier.GetSoldierAttribute().RoleConfig().FightRoleType != FIGHT_ROLE_TYPE.SUMMON_BEAST;
+	}
+
+	/// <summary>
+	/// Returns the wounded ally with the smallest share of its max HP left, looking only at
+	/// soldiers that SetNewTarget accepts. Returns null if there is none.
+	/// </summary>
+	private BaseSoldierBehaviour FindMostWoundedAlly() {
+		BaseSoldierBehaviour most_wounded = null;
+		float lowest_ratio = 1f;
+		List<BaseSoldierBehaviour> soldier_list = FightController.GetInstance().GetTargetableSoldiers(this.GetParty());
+		for(int i = 0; i < soldier_list.Count; i++) {
+			BaseSoldierBehaviour soldier = soldier_list[i];
+			if(!ReachAutoHealCondition(soldier) || IsUnavailableForNow(soldier) || !IsTargetableAlly(soldier)) {
+				continue;
+			}
+			float hp_ratio = (float)soldier.GetCurrentHP() / (float)soldier.GetMaxHP();
+			// On an exact tie the current target wins, so the healer does not turn away from it
+			// for no gain.
+			if(null == most_wounded || hp_ratio < lowest_ratio
+			   || (hp_ratio == lowest_ratio && IsSameSoldier(soldier,m_target_soldier))) {
+				most_wounded = soldier;
+				lowest_ratio = hp_ratio;
+			}
+		}
+		return most_wounded;
+	}
+
+	/// <summary>
+	/// Like FindMostWoundedAlly, but falls back to the lowest-HP soldier of its own party, so an
+	/// idle healer still gets a target when nobody can be healed.
+	/// </summary>
+	private BaseSoldierBehaviour FindHealTarget() {
+		BaseSoldierBehaviour target = FindMostWoundedAlly();
+		if(null == target) {
+			target = FightController.GetInstance().GetLowestHpSoldier(this.GetParty());
+		}
+		return target;
+	}
+
 	protected override void StopFightOutput() {
 	}
 
@@ -849,27 +901,7 @@
 		base.OnSoldierHpChanged(ob,sec);
 		// Reacts only to HP changes in its own party, and only while able to attack and move.
 		if(ob.GetParty() == this.GetParty() && IsCanAttackAndMove) {
-			BaseSoldierBehaviour soldier = null;
-			BaseSoldierBehaviour min_hp_percent_soldier = FightController.GetInstance().GetLowestHpSoldier(this.GetParty());
-			if(min_hp_percent_soldier != null && ReachAutoHealCondition(min_hp_percent_soldier)) {
-				soldier = min_hp_percent_soldier;
-			} else {
-				// Picks a random cutoff index, then keeps the last non-full-HP soldier seen,
-				// stopping at the first index at or past the cutoff once one is held. With 4
-				// soldiers, a cutoff of 2, and entries 0 and 3 wounded, it stops at i = 2 holding
-				// entry 0. If only entry 3 is wounded, it ends holding entry 3.
-				List<BaseSoldierBehaviour> soldier_list = FightController.GetInstance().GetTargetableSoldiers(this.GetParty());
-				int count = UnityMiddleWare.Random(0,soldier_list.Count);
-				for(int i = 0; i < soldier_list.Count; i++) {
-					BaseSoldierBehaviour find_target = soldier_list[i];
-					if(!IsFullHp(find_target)) {
-						soldier = find_target;
-					}
-					if(i >= count && soldier != null) {
-						break;
-					}
-				}
-			}
+			BaseSoldierBehaviour soldier = FindMostWoundedAlly();
 
 			// Retargeting is skipped if the choice is unchanged or the soldier is in LEAVEHALL or
 			// MOVE.
@@ -885,23 +917,7 @@
 		// Before each normal output, it reruns the heal-target choice from OnSoldierHpChanged. It
 		// reports true whether or not a soldier was found.
 		base.InitNewNormalOutput();
-		BaseSoldierBehaviour soldier = null;
-		BaseSoldierBehaviour min_hp_percent_soldier = FightController.GetInstance().GetLowestHpSoldier(this.GetParty());
-		if(min_hp_percent_soldier != null && ReachAutoHealCondition(min_hp_percent_soldier)) {
-			soldier = min_hp_percent_soldier;
-		} else {
-			List<BaseSoldierBehaviour> soldier_list = FightController.GetInstance().GetTargetableSoldiers(this.GetParty());
-			int count = UnityMiddleWare.Random(0,soldier_list.Count);
-			for(int i = 0; i < soldier_list.Count; i++) {
-				BaseSoldierBehaviour find_target = soldier_list[i];
-				if(!IsFullHp(find_target)) {
-					soldier = find_target;
-				}
-				if(i >= count && soldier != null) {
-					break;
-				}
-			}
-		}
+		BaseSoldierBehaviour soldier = FindMostWoundedAlly();
 		if(null != soldier) {
 			SetNewTarget(soldier);
 			TurnFaceToTarget(soldier);
@@ -918,8 +934,8 @@
 			TurnFaceToTarget(m_target_soldier);
 			StartFightOutput();
 		} else {
-			// Falls back to the lowest-HP soldier of its own party.
-			BaseSoldierBehaviour target = FightController.GetInstance().GetLowestHpSoldier(this.GetParty());
+			// Without a living target, chooses again the same way as TrySearchNewTarget.
+			BaseSoldierBehaviour target = FindHealTarget();
 			SetNewTarget(target);
 			TurnFaceToTarget(target);
 			StartFightOutput();
